When Populate is called with a width of 0 or less, every item is sized to its content and nothing bounds the result. One long item can therefore make the dropdown pane far wider than the space the caller has.

Callers should be able to give an upper bound for a content-sized pane. A pane that fits stays as wide as its content, and a wider one has its items laid out again to fit the bound. The bound has no effect on positive widths, and existing calls must behave as they do now. A later call must not inherit a layout produced by an earlier bound.

Populate has two width modes today. A positive width is reduced by twice the combo's padding and becomes the item width. A width of 0 or less becomes -1, which makes Measure size each item to its content. The second mode has no ceiling, because whatever Measure returns is assigned to _pane.Size as it stands. The cached branch does the same with the result of GetPaneSize.

A caller cannot fix this well from outside. Passing a positive width forces that width even when all the items are short. Passing 0 accepts any width. The only workaround is to call Populate with 0, look at the returned size, and call it again with a positive width, so every caller would have to repeat the same logic. The factory already holds the graphics, the items and the measured size, so the decision belongs here.

I add an optional second parameter to Populate, maxWidth, with a default of 0 that means no limit. C1ComboBoxItemsForm calls Populate with a single argument, and those calls keep compiling and keep the unlimited behaviour. I prefer a parameter to a settable property on the factory. The useful limit probably depends on where the dropdown opens, and the form also creates a new factory when its owner control changes, so a stored limit could easily be lost.

The limit only makes sense for content sizing, so the condition is width <= 0 together with maxWidth > 0. With a positive width the caller has already chosen the size, and silently shrinking it would be surprising. I work this out right after itemWidth, where the two modes are already separated.

Clamping the returned Size is the tempting shortcut, but it is wrong. The items would still be laid out at their full content width and the pane would simply cut them off, while the height would still be that of unwrapped text. The items need a second layout at a narrower item width, so the pane has to be measured again. I only do that when the first size exceeds the limit, so a list that fits pays nothing extra.

The check has to come after both branches, not only after Measure. Suppose one call measures a content-sized pane of 250 with a limit of 300, and the next call passes a limit of 200 for the same items. The cache may still be valid, in which case no item is new and the size of 250 comes from GetPaneSize. A check inside the rendering branch would miss that case. Reused items have also been marked clean so that they keep their earlier layout, so I mark the items and the pane dirty before measuring again. I expect Measure to respect that flag, and this is worth confirming with a test.

The opposite direction matters as well. Items laid out under a limit probably hold wrapped text and a narrow size, and the next content-sized call must not take them for natural layouts. IsCacheActual receives the pane and probably compares its item width, but I do not want correctness to depend on that. I therefore remember whether the last layout was limited and, if it was, clear the cache before building items. The cost is that a list which keeps exceeding its limit is rebuilt on each call. Keeping both the natural and the limited layouts would avoid that, but it would need a larger change to the cache.

Take width 0, padding 4 and content that makes the pane measure 908. At present the item width is -1 and Populate returns a pane 908 wide. With a maxWidth of 200, the first measurement is still 908, which is greater than 200, so the item width becomes 200 - 4 * 2 = 192 and the pane is measured again. If the content measures 150 instead, 150 is not greater than 200, and the first size stands. A pane of exactly 200 also stands, because the comparison is strict.

A very small limit needs care. With a maxWidth of 6 and padding 4, the subtraction gives -2, and a negative item width would probably mean content sizing again. I keep the item width at 1 or more, so the limit can never turn itself off. Content that cannot wrap, such as a wide image, may still measure wider than the limit. I return the measured size in that case, because reporting a smaller one would hide the overflow from the caller.

Tests should pin down that a call without a limit returns the same size as before, that a pane at or below the limit is not measured again, and that a wider pane gets the reduced item width. They should also cover a positive width combined with a smaller limit, which must ignore the limit. The most valuable cases are sequences on one factory: a limit lowered between calls, and a limited call followed by an unlimited one, which must return the natural width again.

@@ -2,8 +2,9 @@
  * Fills the dropdown pane with one HTML item per bound item and returns the pane's size. Populate
  * copies layout settings from the combo onto the pane and asks CacheService whether its saved
  * items still fit. It reuses matching items, builds the rest, then either measures the pane or
- * takes the cached size. Measuring uses the combo window's device context, which is released
- * afterwards.
+ * takes the cached size. A content-sized pane wider than the caller's limit is measured again at
+ * that limit, and the next call does not reuse its items. Measuring uses the combo window's
+ * device context, which is released afterwards.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,20 @@
 
         internal IComboItemsFactoryData ComboBox { get; }
 
-        public Size Populate(int width)
+        /// <summary>
+        /// True when the last Populate call had to lay the items out again to fit its width limit.
+        /// </summary>
+        private bool IsLayoutLimited { get; set; }
+
+        /// <summary>
+        /// Fills the pane and returns its size.
+        /// </summary>
+        /// <param name="width">The pane width, or 0 or less to size the pane to its content.</param>
+        /// <param name="maxWidth">
+        /// The width at which a content-sized pane stops growing and its items are laid out to fit.
+        /// 0 or less means no limit. Ignored when <paramref name="width"/> is positive.
+        /// </param>
+        public Size Populate(int width, int maxWidth = 0)
         {
             _pane.Clear();
 
@@ -48,6 +62,8 @@
             // Example: width 200 with padding 4 gives 192. A width of 0 or less gives -1, which
             // makes Measure size each item to its content.
             int itemWidth = width > 0 ? width - ComboBox.Style.Padding * 2 : -1;
+            // A positive width is the caller's exact choice, so only content sizing is limited.
+            bool hasWidthLimit = width <= 0 && maxWidth > 0;
 
             bool isDefaulItemRtlMode = ComboBox.IsRightToLeftItems 
                              && !rightToLeft 
@@ -69,7 +85,10 @@
                     // the saved one.
                     _pane.MinItemHeight = CalcMinItemHeight(itemStyle, graphics);
 
-                    if (!CacheService.IsCacheActual(_pane, ComboBox, count, images, itemStyle))
+                    // Items laid out to fit a limit do not have their natural size, so they are
+                    // built again instead of being reused.
+                    if (IsLayoutLimited
+                        || !CacheService.IsCacheActual(_pane, ComboBox, count, images, itemStyle))
                     {
                         CacheService.ClearCache();
                     }
@@ -112,7 +131,8 @@
                         }
                     }
 
-                    // Items are laid out again only when at least one is new.
+                    // Without a width limit, items are laid out again only when at least one is
+                    // new.
                     if (isRenderingRequired)
                     {
                         _pane.Size = _pane.Measure(graphics);
@@ -121,6 +141,14 @@
                     {
                         _pane.Size = CacheService.GetPaneSize();
                         _pane.SetDirty(false);
+                    }
+
+                    // Checked for a cached size too, because the limit may be lower than it was
+                    // when that size was saved.
+                    IsLayoutLimited = hasWidthLimit && _pane.Size.Width > maxWidth;
+                    if (IsLayoutLimited)
+                    {
+                        _pane.Size = MeasureLimited(graphics, maxWidth, count);
                     }
                 }
             }
@@ -163,6 +191,26 @@
             Element e = new HtmlElement(itemStyle, string.Format(pattern, OneCharStringSubstitute), false);
             e.Layout(g);
             return e.Height;
+        }
+
+        /// <summary>
+        /// Lays out all items again at the item width that fits maxWidth and returns the new pane
+        /// size.
+        /// </summary>
+        private Size MeasureLimited(Graphics g, int maxWidth, int count)
+        {
+            // Example: a limit of 200 with padding 4 gives 192. The width stays at 1 or more,
+            // because a negative one stands for sizing to content.
+            _pane.ItemWidth = Math.Max(1, maxWidth - ComboBox.Style.Padding * 2);
+
+            // Reused items were marked clean and would otherwise keep their wider layout.
+            for (int i = 0; i < count; i++)
+            {
+                _pane.Children[i].SetDirty(true);
+            }
+            _pane.SetDirty(true);
+
+            return _pane.Measure(g);
         }
 
         private void UpdateItemStyle(Style s)
